Long strings in the menu widgets get squeezed rather than laid out. The text helper only ever draws a single line, and when the text is wider than the space it shrinks the scale with no lower limit. Longer descriptions, and translations that come out longer than the English, end up tiny and hard to read. Menus need a way to draw a block of text that wraps onto several lines at the requested size and reports how much height it used. Colour and item tags must stay intact when wrapped, and existing single-line drawing must not change.

Today `Text` is the only way to draw words in this kit. It translates the string through `L10n.T` and measures it with `ChatManager.GetStringSize`. If the width is over `maxWidth`, it multiplies the scale by `maxWidth / width` so the whole string fits on one line, then draws it centred vertically on `centerY`. That suits button labels and one-line summaries. For anything longer it fails badly: a string twice as wide as the box is drawn at half scale, and one four times as wide at a quarter. Nothing stops the shrinking, so a paragraph of help text or a translated sentence quickly becomes unreadable.

What is missing is a paragraph widget. It should break text into lines that each fit `maxWidth` at the requested scale, draw them one under another from a top edge, and return the height used so the caller can place the next widget below. Callers building a dialog also need the height before drawing, so they can size a panel, which means the same wrapping has to be available for measuring alone.

I keep `Text` exactly as it behaves now. Several dialogs call it with a `maxWidth` and rely on the shrink-to-fit behaviour for summaries and labels, and `Button` draws its label through it. Wrapping belongs in a separate, explicit call. The new public pieces are `Paragraph`, which draws and returns the height, and `ParagraphHeight`, which returns the same height without drawing. Both take an optional `maxLines`, because a dialog sometimes has room for only two or three lines and must not grow without bound.

Translation needs care. `Text` calls `L10n.T` on whatever it gets. If `Paragraph` drew each wrapped line through `Text`, every fragment would go through translation a second time. A fragment of an English sentence could match some other key by accident, and the already translated whole would be translated again in pieces. So I split `Text` into two parts. `Text` keeps the empty check and the single translation, and hands the result to a private `DrawLine`. `DrawLine` keeps the current body unchanged: the measuring, the `maxWidth` shrink, the second measurement for the height, and the draw with shadow. `Paragraph` translates the whole string once, wraps the translated text, and sends each line straight to `DrawLine`. For every existing caller, `Text` still translates once, shrinks the same way and places the text at the same spot.

`DrawLine` gains its own empty check. Blank lines from an explicit paragraph break arrive there and should draw nothing. It also means a null coming back from `L10n.T` ends in an early return rather than a measurement of null. `Measure` already treats that case as possible with its `?? ""`, and `Paragraph` uses the same fallback.

Measuring a width is now needed in `Measure`, in `DrawLine` and in the wrapper, so I add a small private `Width` that wraps the `ChatManager.GetStringSize(...).X` call with the `-1f` spread the file already uses everywhere. `Measure` becomes `Width(L10n.T(text) ?? "", scale)` and returns exactly what it returns now.

The hardest part of wrapping is chat tags. Strings here carry colour codes. `Summary` builds strings like "Classic  [c/FF6E6E:400 life]  [c/6E96FF:200 mana]", and dialogs put similar `[c/...]` text into labels. A naive split on spaces turns "[c/FF6E6E:400 life]" into "[c/FF6E6E:400" and "life]". If those two halves land on different lines, neither is a valid tag, and the raw brackets and hex code would be drawn on screen. The word splitter therefore recognises a tag when it sees '[' followed by a letter and then '/' or ':'. That covers colour tags and the item and glyph style tags the chat system understands. It copies everything up to the matching ']' into the current word without breaking at the spaces inside. For the summary above the words become "Classic", "[c/FF6E6E:400 life]" and "[c/6E96FF:200 mana]", and the line breaker can only break between them. A stray '[' in ordinary text that fails the pattern, or has no closing bracket, is treated as a plain character, so one unmatched bracket cannot glue the rest of the string into one unbreakable word.

The splitter breaks words at spaces and at '\n', ignores '\r', and passes each newline on as its own "\n" entry so the line breaker can start a new line there. Runs of spaces collapse into one. In a wrapped paragraph the double spacing that `Summary` uses between its parts becomes single spacing, which I accept for wrapped text. `Text` is untouched and keeps every space.

The line breaker is greedy. It joins the next word onto the current line if the joined string still measures at most `maxWidth` at the given scale, and otherwise closes the line and starts a new one with that word. The first word of a line is always taken, even if it is wider than `maxWidth` on its own, since there is nothing to break it at. Such a line then reaches `DrawLine`, whose existing shrink makes it fit, so a very long word or tag, or a last line that `maxLines` cuts short, are the only cases where wrapped text gets smaller. If `maxWidth` is zero or negative there is no limit to wrap against, so words are simply joined and only explicit newlines break lines. Without that guard every word would land on its own line, because no width is at most zero.

`maxLines` is handled by marking the last allowed line. Once the lines already closed reach `maxLines - 1`, every further word is joined onto the current line, and a newline there acts as a space. Nothing is dropped, and that final line goes through the same shrink as `Text`, which is the behaviour users already know from single-line text. With `maxLines` set to 1, `Paragraph` draws just what `Text` would draw, apart from the collapsed spaces, the newlines that become spaces and the placement from a top edge. A `maxLines` of 0, the default, means no cap. An empty or null string returns a height of 0 and draws nothing.

Line height comes from `Font.LineSpacing` times the scale. Line i is drawn centred at `top + lineHeight * (i + 0.5f)`, and since `DrawLine` still centres on `centerY` with its small `4 * scale` nudge, each line sits inside its own slot the same way a `Text` call would. The returned height is `lineHeight * lines.Count`, and `ParagraphHeight` computes the same product from the same wrap. Layout done with one therefore matches drawing done with the other, as long as the text, scale, width and `maxLines` are the same. With `centered` set, `x` is the horizontal centre of every line, just as in `Text`.

Here is a concrete case. Take a translated sentence that measures 200 wide at scale 0.85 and is drawn into a `maxWidth` of 100. Today `Text` draws it on one line at scale 0.425. With `Paragraph`, if the words split into two lines that each measure 100 or less at 0.85, both draw at 0.85 and the call returns twice `Font.LineSpacing * 0.85`. Passing the `Summary` string into a width that only fits "Classic" plus one tag gives two lines: "Classic [c/FF6E6E:400 life]" and "[c/6E96FF:200 mana]", each with its tag intact.

The header comment has to stay true. It says that Button, Toggle and Text pass strings through `L10n.T`. I extend it to say that `Paragraph` translates the whole string once before wrapping, wraps instead of shrinking, and never splits a chat tag. The existing comments about the halved scale and the second measurement move into `DrawLine` along with the code they describe, and remain accurate. The two new imports, `System.Collections.Generic` for the lists and `System.Text` for the `StringBuilder` in the splitter, go at the top of the file.

A test of the splitter and line breaker should pin down several things. A colour tag with a space inside stays one word. An unmatched '[' does not swallow the rest of the string. An explicit newline starts a new line, and a blank line survives as an empty entry. A `maxLines` cap never yields more lines than the cap and keeps every word. A non-positive `maxWidth` breaks only on newlines. The height returned by drawing should equal the height from `ParagraphHeight` for the same arguments, and `Text` and `Measure` should return and draw what they did before for the existing callers.

@@ -2,9 +2,12 @@
  * Immediate-mode menu widgets that are drawn and hit-tested in the same call on every frame.
  * Buttons record the key of the hovered widget, and EndFrame must run once after all widgets are
  * drawn so that the hover sound fires only when that key changes. Button, Toggle and Text pass
- * strings through L10n.T. Portrait temporarily swaps the sprite batch state and the player's held
- * item, then restores both.
+ * strings through L10n.T. Paragraph wraps long text onto several lines instead of shrinking it; it
+ * translates the whole string once before wrapping and never splits a chat tag across lines.
+ * Portrait temporarily swaps the sprite batch state and the player's held item, then restores both.
  */
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ReLogic.Graphics;
@@ -83,14 +86,24 @@
 		Button(sb, r, L10n.T(label) + L10n.T(value ? ": on" : ": off"), value ? Green : new Color(70, 76, 105), true, tooltip);
 
 	public static float Measure(string text, float scale) =>
-		ChatManager.GetStringSize(Font, L10n.T(text) ?? "", new Vector2(scale), -1f).X;
+		Width(L10n.T(text) ?? "", scale);
+
+	private static float Width(string text, float scale) =>
+		ChatManager.GetStringSize(Font, text, new Vector2(scale), -1f).X;
 
 	public static void Text(SpriteBatch sb, string text, float x, float centerY, Color color, float scale, float maxWidth = 0f, bool centered = false)
 	{
 		if (string.IsNullOrEmpty(text))
 			return;
-		text = L10n.T(text);
-		float width = ChatManager.GetStringSize(Font, text, new Vector2(scale), -1f).X;
+		DrawLine(sb, L10n.T(text), x, centerY, color, scale, maxWidth, centered);
+	}
+
+	// Draws one line of already translated text, so wrapped lines are not translated a second time.
+	private static void DrawLine(SpriteBatch sb, string text, float x, float centerY, Color color, float scale, float maxWidth, bool centered)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+		float width = Width(text, scale);
 		// A text 200 wide with a maxWidth of 100 has its scale halved, so it fits exactly.
 		if (maxWidth > 0 && width > maxWidth)
 		{
@@ -102,6 +115,27 @@
 		Vector2 pos = new Vector2(centered ? x - width / 2 : x, centerY - size.Y / 2 + 4 * scale);
 		Terraria.UI.Chat.ChatManager.DrawColorCodedStringWithShadow(sb, Font, text, pos, color, 0f, Vector2.Zero, new Vector2(scale), -1f, 1.5f);
 	}
+
+	// Draws text word-wrapped to maxWidth, starting at top, and returns the height it used so the
+	// caller can place what comes next. Lines keep the given scale; only a single word wider than
+	// maxWidth, or the last line when maxLines cuts the text short, is shrunk to fit as Text does.
+	// A maxLines of 0 means no limit.
+	public static float Paragraph(SpriteBatch sb, string text, float x, float top, Color color, float scale, float maxWidth, int maxLines = 0, bool centered = false)
+	{
+		if (string.IsNullOrEmpty(text))
+			return 0f;
+		List<string> lines = WrapLines(L10n.T(text) ?? "", scale, maxWidth, maxLines);
+		float lineHeight = LineHeight(scale);
+		for (int i = 0; i < lines.Count; i++)
+			DrawLine(sb, lines[i], x, top + lineHeight * (i + 0.5f), color, scale, maxWidth, centered);
+		return lineHeight * lines.Count;
+	}
+
+	// The height Paragraph would use for the same arguments, for laying out a panel before drawing.
+	public static float ParagraphHeight(string text, float scale, float maxWidth, int maxLines = 0) =>
+		string.IsNullOrEmpty(text) ? 0f : LineHeight(scale) * WrapLines(L10n.T(text) ?? "", scale, maxWidth, maxLines).Count;
+
+	private static float LineHeight(float scale) => Font.LineSpacing * scale;
 
 	public static void Panel(SpriteBatch sb, Rectangle r, Color color) => Utils.DrawInvBG(sb, r, color);
 
@@ -165,4 +199,77 @@
 		string diff = p.difficulty switch { 1 => "Mediumcore", 2 => "Hardcore", 3 => "Journey", _ => "Classic" };
 		return $"{diff}  [c/FF6E6E:{p.statLifeMax} life]  [c/6E96FF:{p.statManaMax} mana]";
 	}
+
+	// Splits text into words at spaces, keeping chat tags such as [c/FF6E6E:400 life] whole even
+	// when they contain spaces. A newline ends a word and is returned as its own "\n" entry. A '['
+	// that does not start a tag, or has no closing ']', is an ordinary character.
+	private static List<string> Words(string text)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		for (int i = 0; i < text.Length; i++)
+		{
+			char ch = text[i];
+			if (ch == '[' && i + 2 < text.Length && char.IsLetter(text[i + 1]) && (text[i + 2] == '/' || text[i + 2] == ':'))
+			{
+				int close = text.IndexOf(']', i);
+				if (close >= 0)
+				{
+					word.Append(text, i, close - i + 1);
+					i = close;
+					continue;
+				}
+			}
+			if (ch == ' ' || ch == '\n')
+			{
+				if (word.Length > 0)
+				{
+					words.Add(word.ToString());
+					word.Clear();
+				}
+				if (ch == '\n')
+					words.Add("\n");
+				continue;
+			}
+			if (ch != '\r')
+				word.Append(ch);
+		}
+		if (word.Length > 0)
+			words.Add(word.ToString());
+		return words;
+	}
+
+	// Greedily breaks already translated text into lines no wider than maxWidth at the given scale.
+	// A word wider than maxWidth on its own gets a line to itself. Without a positive maxWidth only
+	// newlines break lines. With maxLines above 0, the last allowed line takes every remaining word
+	// (newlines become spaces there), so nothing is dropped.
+	private static List<string> WrapLines(string text, float scale, float maxWidth, int maxLines)
+	{
+		var lines = new List<string>();
+		string line = "";
+		foreach (string word in Words(text))
+		{
+			bool lastAllowed = maxLines > 0 && lines.Count >= maxLines - 1;
+			if (word == "\n")
+			{
+				if (!lastAllowed)
+				{
+					lines.Add(line);
+					line = "";
+				}
+				continue;
+			}
+			string candidate = line.Length == 0 ? word : line + " " + word;
+			if (line.Length == 0 || lastAllowed || maxWidth <= 0 || Width(candidate, scale) <= maxWidth)
+				line = candidate;
+			else
+			{
+				lines.Add(line);
+				line = word;
+			}
+		}
+		if (line.Length > 0)
+			lines.Add(line);
+		return lines;
+	}
 }
